A stack container can drop its top page, drop everything, or go back to the first page, but it cannot go back to a particular page in between. Screens several levels deep need this, for example to return to a list from a nested detail page. Callers should be able to name the page to return to and learn whether it ended up on top. Going back to the root must behave as it does today.

PopToRoot runs a loop that takes the top control off while stack.Count is greater than 1, then finishes once with EndPushPop and SetNeedsRefresh. That fixed 1 is the only thing tying it to the root. A caller who wants to stop at an intermediate page has to count levels and call Pop that many times, watching for a cancelled pop at each step. With pages A, B, C and D, PopToRoot leaves only A, and no single call leaves A and B.

I generalise the loop instead of writing a second one. A new public method, PopTo, takes the target control, finds its index and pops while stack.Count is greater than index + 1. PopToRoot keeps its signature and its guard and simply passes stack[0]. Building PopTo on repeated Pop(false) calls is the other obvious route, but it would redo the finishing work for every intermediate page, whereas the present loop does it once at the end. An index-taking overload would push the counting back onto the caller, which is the awkward part today.

The search runs from the bottom upwards, so stack[0] always resolves to index 0 and the loop bound for the root stays at 1, exactly as now. Stopping on a count rather than comparing Top with the target on every pass also matters. The loop builds its event arguments from stack[stack.Count - 2], and a count above index + 1 is at least 2, so that access holds each time the condition has just been checked.

For the four pages, PopTo(B) finds index 1, pops D and then C while the count is above 2, and returns true. PopTo(D) finds index 3, and since 4 is not greater than 4 it pops nothing and returns true. A page that was never pushed, or null, runs the index up to 4, which equals the count, so the result is false and the stack is untouched. A null stack counts as 0 and gives false as well. Popping handlers can already refuse a pop, and the event arguments inside the loop carry that possibility. If C refuses, D is already gone and C stays on top, so comparing Top with the requested control at the end gives false. That is why I return a bool: a partial return is a normal outcome, and the caller needs to tell it apart.

Tests should pin down the intermediate case, including that the back button is still shown when B has A beneath it, provided B does not opt out of one. They should also cover the target already on top with no Popping event fired, an unknown page returning false with Count unchanged, and a refusal halfway returning false with the refusing page on top. The existing PopToRoot checks should pass untouched, since PopToRoot still returns nothing and still does nothing for a stack of one.

@@ -803,11 +803,38 @@
             }
         }
 
+        /// <summary>
+        /// Pops controls off the stack until only the root control is left.
+        /// </summary>
         public virtual void PopToRoot()
         {
             if (stack != null && stack.Count > 1)
             {
-                while (stack.Count > 1)
+                PopTo(stack[0]);
+            }
+        }
+
+        /// <summary>
+        /// Pops controls off the stack, without animating, until the given control is on top.
+        /// Stops early if a <see cref="Popping"/> handler cancels one of the pops.
+        /// </summary>
+        /// <param name="control">Control in the stack to go back to.</param>
+        /// <returns>True if the control is on top, false if it isn't in the stack or a pop was cancelled.</returns>
+        public virtual bool PopTo(FNControl control)
+        {
+            // find the control, starting at the bottom of the stack
+            int count = (stack != null ? stack.Count : 0);
+            int index = 0;
+            while (index < count && stack[index] != control)
+            {
+                index++;
+            }
+            if (index == count)
+                return false;
+
+            if (stack.Count > index + 1)
+            {
+                while (stack.Count > index + 1)
                 {
                     poppedControl = Top;
                     FNStackCancelEventArgs popCancelEventArgs = new FNStackCancelEventArgs(poppedControl, stack[stack.Count - 2]);
@@ -837,6 +864,8 @@
                 EndPushPop();
                 SetNeedsRefresh();
             }
+
+            return Top == control;
         }
 
         private void StartPushPop()
